The beat flash does not reliably stay on screen for the time set in the inspector. If a new beat lands while the object is still showing, the earlier flash's timeout hides it early and the newer flash is cut short. The timeout also pays no attention to the pause event, and a reset leaves the object lit and keeps the old beat position, so an object that flashes on every segment can fire before the first beat of a retry. Each flash should last its full time, hold while paused, and end on reset, with every retry beginning like the first run.

The object is a visual metronome, so what matters is that it lights on the right segment and stays lit for onScreenTime. Lighting is decided in the segment check, but going dark is left to a separate ShowObj coroutine started for each flash. Each coroutine waits on its own and then calls obj.SetActive(false) unconditionally. Nothing connects that call to the flash that is showing at that moment, and nothing outside the coroutine can hold it or end it.

The clearest failure is overlap. Take a loop of 4 seconds, which makes each of the 32 segments 0.125 s long, with interval 1 and onScreenTime 0.2. A flash starts at some moment, call it 0, and another at 0.125. The first coroutine wakes at about 0.2 and hides the object, although the second flash is only 0.075 s old and should run until about 0.325. With one shared remaining time, the flash at 0.125 sets it back to 0.2, so the object stays lit past 0.2. In that setup, where flashes are closer together than their length, the object stays on continuously. That is what the two settings ask for, though it does look different from the flicker of today.

Pause is the second gap. The header says the pause event controls when the timer runs, but the coroutine only uses WaitForSeconds, which follows scaled time and not the event. If pausing also sets the time scale to zero, the wait happens to freeze as well; whether it does still has to be checked, and this class should not depend on it. If the scale stays at one, the object goes dark during the pause while the beat stands still. Checking isPaused where the flash time is counted down makes both cases behave alike.

Reset is the third. OnResetEvent stops the beat and moves timer back to its negative start, but it leaves any lit object to its coroutine and does not touch currentSegment. Suppose the reset arrives in segment 8. The first step of the next run has a timer just under zero, about -0.028 s at 200 degrees per second, which probably rounds down to segment -1, the same value the field starts with. On the first run this matches and nothing fires. After a reset, -1 is compared with 8, counts as a new segment, and -1 % interval is 0 when interval is 1, so the object flashes half a segment early. With interval 4 the remainder is -1 and nothing shows, which makes the fault easy to miss. Setting currentSegment back to -1 together with timer makes a retry start exactly as the first run does.

The start time formula stands in both Awake and OnResetEvent. Since currentSegment now has to go back along with timer, I put the two assignments in one method, RewindBeat, and call it from both places. The value itself does not change, and the explanation of the half segment moves with it.

I considered keeping the coroutine, storing its handle and stopping it before each new flash. That cures the overlap, and stopping it on reset would be easy, but WaitForSeconds cannot be told about the pause event, so I would still need a hand-written loop inside it. A plain countdown with an isFlashing flag covers all three cases with less machinery, and System.Collections is no longer needed.

The countdown belongs in Update rather than in the fixed step. Several fixed steps can run inside one slow rendered frame, so a 0.05 s flash could start and end without ever being drawn. Update brings a smaller trap of its own: it runs after the fixed step in the same frame, so subtracting first could use up a short flash before it is rendered. I therefore check for expiry first and subtract afterwards. At 0.1 s per frame, a 0.05 s flash is charged to -0.05 in its first frame and hidden in the next, so it is drawn once. An onScreenTime of zero gives no frame.

EndFlash does nothing unless a flash is running. A reset before the first beat therefore leaves the object in whatever state the scene gave it. One difference remains: a coroutine keeps going when only the component is disabled, whereas Update waits until it is enabled again. I accept that, since the beat stops in that state too.

Tests should pin down four things: a second flash inside the first one's time gets its full length; a pause in mid-flash keeps the object active and resuming finishes the remaining time; a reset in mid-flash hides it at once; and with interval 1 a restarted run does not flash until timer reaches zero.

@@ -2,9 +2,9 @@
  * Flashes an object in time with the loop. While a level runs and is not paused, a timer advances
  * through the loop length and is turned into one of 32 segments of 11.25 degrees each. On entering
  * a segment that is a multiple of interval, the object is shown for onScreenTime seconds. Start,
- * reset and pause events from EventsManager control when the timer runs.
+ * reset and pause events from EventsManager control when the timer runs. A pause also holds a
+ * flash that is showing, and a reset ends it.
  */
-using System.Collections;
 using UnityEngine;
 
 public class OnScreenBeat : MonoBehaviour
@@ -12,6 +12,8 @@
     bool gameStarted = false;
     double timer;
     int currentSegment = -1;
+    bool isFlashing = false;
+    float flashTimeLeft;
     [SerializeField] private int interval;
     [SerializeField] private float onScreenTime = 0.05f;
     [SerializeField] GameObject obj;
@@ -24,11 +26,7 @@
         EventsManager.AddListener<PauseEvent>(OnPauseEvent);
 
 
-        float angleDifferencePerFrame = 360 / 32f;
-
-        // Starts half a segment early: at 200 degrees per second, -(11.25 / 200) / 2 ≈ -0.028 s,
-        // which shifts every segment boundary by that amount.
-        timer = -(angleDifferencePerFrame / SceneSingleton<GameStats>.Instance.basePlayerSpeedDegreesPerSecond)/2;
+        RewindBeat();
     }
     void OnLevelStarted(GameStartEvent gameStartEvent)
     {
@@ -38,8 +36,20 @@
     {
         gameStarted = false;
 
+        EndFlash();
+        RewindBeat();
+    }
+    // Puts the beat where a run begins, so that a retry behaves like the first run.
+    void RewindBeat()
+    {
         float angleDifferencePerFrame = 360 / 32f;
+
+        // Starts half a segment early: at 200 degrees per second, -(11.25 / 200) / 2 ≈ -0.028 s,
+        // which shifts every segment boundary by that amount.
         timer = -(angleDifferencePerFrame / SceneSingleton<GameStats>.Instance.basePlayerSpeedDegreesPerSecond) / 2;
+
+        // The negative start time lies in segment -1, so entering it must not count as a change.
+        currentSegment = -1;
     }
     void OnPauseEvent(PauseEvent resetEvent)
     {
@@ -70,17 +80,45 @@
                 // interval must be non-zero. With interval 4, segments 0, 4, 8 and so on flash.
                 if (targetActiveSegmentNumber % interval == 0)
                 {
-                    obj.SetActive(true);
-                    StartCoroutine(ShowObj());
+                    BeginFlash();
                 }
             }
             currentSegment = targetActiveSegmentNumber;
         }
     }
 
-    IEnumerator ShowObj()
+    void Update()
     {
-        yield return new WaitForSeconds(onScreenTime);
-        obj.SetActive(false);
+        if (!isFlashing || isPaused)
+        {
+            return;
+        }
+
+        // Checked before subtracting, so that even a very short flash is drawn for one frame.
+        if (flashTimeLeft <= 0f)
+        {
+            EndFlash();
+        }
+        else
+        {
+            flashTimeLeft -= Time.deltaTime;
+        }
+    }
+
+    // A flash that begins while another is showing restarts the full onScreenTime.
+    void BeginFlash()
+    {
+        isFlashing = true;
+        flashTimeLeft = onScreenTime;
+        obj.SetActive(true);
+    }
+
+    void EndFlash()
+    {
+        if (isFlashing)
+        {
+            isFlashing = false;
+            obj.SetActive(false);
+        }
     }
 }
